Leaving the combat phase and coming back before the old battle sequence has wound down brings that old sequence back to life. It carries on beside the new one, lets units fight in both, and can end the turn while the new battle is still playing. Each entry should stand on its own: only the latest one may run on or end the turn, and a battle that was left must stay stopped, including when it is left in the short pause before the castle morale animation, which still plays today. The unit loop should show plainly where it stops. Normal battles must play as before.

The state keeps two booleans, isFinished and shouldExit, as fields of the state object. The enter method sets both to false, exit sets shouldExit to true, update reads isFinished, and coBattleFlow reads shouldExit between stages and sets isFinished at its end. That is sound only as long as one chain exists for the life of those fields, and nothing in these lines guarantees that.

The state is registered once, as a single GPBattleStartState instance under the name battleStart, so every visit to the combat phase shares the same two fields. A coroutine started on gm does not stop because the state is left. It goes on until it next reaches a check of shouldExit, and that can take a while: the phase animation plays in full, and a unit's combat event and the dead flow after it both complete before the check in the unit loop is reached.

The trouble comes when the phase is entered again inside that window. Say the first chain is waiting on a unit's combat event when exit runs, so shouldExit becomes true. If enter then runs before the event and the dead flow are over, shouldExit is false again. When the first chain reaches its check it reads false, takes it that nobody has left, and moves on to the next unit. Two chains now walk the board, each marking hasCombat on the same units, so a unit can be picked by one chain and then again by the other once the flags are cleared.

The finishing flag leaks the same way. Even when the first chain does see the exit and skips its remaining stages, it still sets isFinished to true on the shared field. If the second visit has already started by then, update sees true and calls endTurn although the second battle may still be in its opening animation. So the old chain can cut the new battle short without fighting any further combat itself.

The cause is that both flags describe one pass through the battle but live on an object that outlasts many passes. I therefore want the flags to belong to the pass. A small private class, BattleRun, holds isFinished and shouldExit for one entry. Each can only go from false to true, through finish and requestExit, so a run that has been told to stop can never be told to go on again. The enter method makes a new one and hands it to coBattleFlow, which keeps that reference for as long as it lives.

Take the same example with the new lines. The first visit has run one, and exit sets shouldExit to true on it. The second visit creates run two with both values false. The old chain still holds run one, reads true after its dead flow, leaves the unit loop, skips the battle end and the morale stage, and marks run one as finished. The update method looks only at currentRun, which is run two and still has isFinished false, so endTurn is not called. With the present lines the same sequence gives shouldExit false at that check and, sooner or later, isFinished true in the middle of the second battle.

I considered stopping the old coroutine outright on exit. The chain is nested, though, and cutting it in the middle of a combat event would skip the runDeadFlow call that follows, leaving units that should have been processed as dead on the board. The present design lets the current step complete and stops between steps, and I want to keep that. Having the second entry wait for the first chain to report in is the other option, but if the old coroutine were ever stopped from elsewhere, the new battle would wait forever.

A plain integer counter compared by each chain would also work. I prefer the object because the finishing flag needs the same separation, and with a counter each write to isFinished would have to be guarded by a comparison. With an object, the old chain can write as it does now and simply writes somewhere that nobody polls any more.

There is a second gap in coBattleFlow that belongs to the same promise. After removeNullReference, one check of shouldExit covers both the 0.3 second wait and the morale animation. If the state is left during that wait, the chain wakes up and starts keepMoraleAnimation anyway, which probably goes on to take camp HP. I split this into two checks so that the run is asked again after the pause. Left at 0.1 seconds into the wait, the present code plays the animation; the new code goes straight to marking its own run as finished. A run that nobody leaves passes both checks and still waits the same 0.3 seconds before the same call.

The enter method also asks any earlier run to stop before it replaces it. On the usual path exit has already done so and the second request changes nothing. If the state machine ever enters the state twice without an exit between, the earlier chain would otherwise carry on with a run that still says go. Whether that happens in practice still has to be checked in the state machine, but the rule that only the latest entry runs on is worth holding here at the cost of one condition.

The update method needs a null test, because currentRun does not exist until the first enter, whereas the old field simply began as false. I leave currentRun in place after exit instead of clearing it. If update were called once more after the state is left, it would behave as it does today: a skipped chain still marks its run as finished and endTurn is still reached. I do not want to change that quietly as part of this work.

In the unit loop the check has to ask the run that was passed in, and it currently sits four conditions and loops deep, among four assignments to canCombatAgain. I flatten that part while I am there. The test for being non-null, in battle and above 0 hp appears twice, so it becomes canFight, and the do loop becomes a while loop with two visible ways out: break when the unit has no combat component, and yield break when the run has been left.

The flattening has to keep the present order exactly. A unit with 3 hp, in battle, whose cm.canCombatAgain answers true once and then false, fights twice under both versions. A unit with 0 hp fails the condition before any combat data is made and no frame is spent on it, as now. A unit that dies in its own combat fails canFight, so cm is not touched. The question to canCombatAgain is still asked after the dead flow and before the exit check, and the exit check still ends the whole unit loop, not just one unit.

A test should drive the state with a fake event centre whose combat event can be held open. Enter, hold the first unit's event, exit, enter again, then release it: no second unit may fight on behalf of the first visit, and endTurn must not be called until the second visit has finished. A second case leaves the state during the pause and expects no morale animation. A third runs an undisturbed battle with one unit that fights twice and one without a combat component, and expects the same order of events as before with endTurn reached at the end.

@@ -1,10 +1,12 @@
 /*
  * Runs the combat phase as a chain of coroutines started on entry: the combat phase animation, the
  * battle-start event, each unit's combat in order, the battle-end event, and then the castle
- * morale animation. enter resets the flags, holds the UI and starts coBattleFlow on the owner.
- * update polls isFinished and calls endTurn once the chain completes. exit sets shouldExit, which
- * the chain checks between stages to skip the rest, and releases the UI. Every event is followed
- * by runDeadFlow, so deaths are processed before the next step starts.
+ * morale animation. enter makes a new BattleRun, holds the UI and starts coBattleFlow on the
+ * owner. The chain keeps that run for as long as it lives, so a chain left over from an earlier
+ * entry cannot report into a later one. update polls the current run and calls endTurn once it
+ * is finished. exit asks the current run to stop, which the chain checks between stages to skip
+ * the rest, and releases the UI. Every event is followed by runDeadFlow, so deaths are processed
+ * before the next step starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,36 @@
 public class GPBattleStartState : FSMState<GamePlayManager>
 {
     /// <summary>
-    /// Set only at the very end of coBattleFlow and read by update.
-    /// </summary>
-    bool isFinished = false;
-    /// <summary>
-    /// Set by exit; the running coroutines check it between stages and stop early.
-    /// </summary>
-    bool shouldExit = false;
+    /// One pass through the combat phase. Both flags only ever go from false to true, so a run
+    /// that was asked to stop cannot be revived by a later entry.
+    /// </summary>
+    class BattleRun
+    {
+        /// <summary>
+        /// Set only at the very end of coBattleFlow and read by update.
+        /// </summary>
+        public bool isFinished { get; private set; }
+        /// <summary>
+        /// Set when the state is left; the coroutines of this run check it between stages and
+        /// stop early.
+        /// </summary>
+        public bool shouldExit { get; private set; }
+
+        public void finish ()
+        {
+            isFinished = true;
+        }
+
+        public void requestExit ()
+        {
+            shouldExit = true;
+        }
+    }
+
+    /// <summary>
+    /// The run of the latest entry; null until the state is entered for the first time.
+    /// </summary>
+    BattleRun currentRun = null;
     GamePlayManager gm;
 
     public GPBattleStartState ()
@@ -30,54 +55,62 @@
 
     public void enter (GamePlayManager owner)
     {
-        // Both flags are reset on each entry so values from a previous run do not carry over.
-        isFinished = false;
-        shouldExit = false;
+        // Each entry gets its own run. A chain still winding down from an earlier entry keeps
+        // the old one, so it stays stopped and cannot mark this entry as finished.
+        if (currentRun != null) {
+            currentRun.requestExit ();
+        }
+        currentRun = new BattleRun ();
         gm = owner;
 
         gm.holdUI ();
-        gm.StartCoroutine (coBattleFlow ());
+        gm.StartCoroutine (coBattleFlow (currentRun));
     }
 
     public void update (GamePlayManager owner)
     {
-        if (isFinished) {
+        if (currentRun != null && currentRun.isFinished) {
             gm.endTurn ();
         }
     }
 
     public void exit (GamePlayManager owner)
     {
-        shouldExit = true;
+        currentRun.requestExit ();
         gm.releaseUI ();
     }
 
-    IEnumerator coBattleFlow ()
+    IEnumerator coBattleFlow (BattleRun run)
     {
         // The phase animation always plays in full; an exit during it is only noticed afterwards.
         yield return gm.StartCoroutine (gm.uiController.combatPhaseAnimation ());
 
-        if (!shouldExit) {
+        if (!run.shouldExit) {
             yield return gm.StartCoroutine (coBattleStart ());
         }
 
-        if (!shouldExit) {
-            yield return gm.StartCoroutine (coRunEachUnit ());
-        }
-
-        if (!shouldExit) {
+        if (!run.shouldExit) {
+            yield return gm.StartCoroutine (coRunEachUnit (run));
+        }
+
+        if (!run.shouldExit) {
             yield return gm.StartCoroutine (coBattleEnd ());
         }
         // Runs whether or not an exit was requested.
         gm.eventCenter.removeNullReference();
 
-        if (!shouldExit) {
+        if (!run.shouldExit) {
             yield return new WaitForSeconds (0.3f);
+        }
+
+        // Asked again because the state can also be left during the pause.
+        if (!run.shouldExit) {
             yield return gm.StartCoroutine (keepMoraleAnimation (gm, gm.bf.castleController));
         }
 
-        // Set even when stages were skipped, so update still reaches endTurn.
-        isFinished = true;
+        // Set even when stages were skipped. Only the run of the latest entry is polled by
+        // update, so an older chain ending here does not end the turn of a newer battle.
+        run.finish ();
     }
 
     IEnumerator coBattleStart()
@@ -104,7 +137,15 @@
     }
 
 
-    IEnumerator coRunEachUnit()
+    /// <summary>
+    /// True while the unit still exists, is in battle and is alive.
+    /// </summary>
+    bool canFight(Chessman chessman)
+    {
+        return chessman != null && chessman.inBattle && chessman.hp > 0;
+    }
+
+    IEnumerator coRunEachUnit(BattleRun run)
     {
         List<Chessman> units = null;
         Chessman chessman = null;
@@ -144,45 +185,30 @@
             // A chosen unit keeps fighting while it is in battle, alive and cm.canCombatAgain
             // allows it. A unit with no combat component, or one that is already down, is skipped
             // but stays marked.
-            do{
-                if (chessman != null && chessman.inBattle && chessman.hp > 0)
-                {
-                    // Fresh default data is made for each combat; the same table goes to
-                    // getCombatComponent and startEvent.
-                    combatData = gm.eventCenter.defaultData(ChessmanComponent.Type.UnitCombat);
-                    combat = chessman.getCombatComponent(combatData);
-                    if (combat != null) {
-                        yield return gm.StartCoroutine(
-                            gm.eventCenter.startEvent(ChessmanComponent.Type.UnitCombat, combat, combatData)
-                        );
-
-                        yield return gm.StartCoroutine( gm.deadFlow.runDeadFlow() );
-
-                        if (chessman != null && chessman.inBattle && chessman.hp > 0 && chessman.cm.canCombatAgain())
-                        {
-                            canCombatAgain = true;
-                        }
-                        else
-                        {
-                            canCombatAgain = false;
-                        }
-
-                        // Checked after deaths are resolved, so an exit during one combat ends the
-                        // whole unit loop.
-                        if (shouldExit)
-                            yield break;
-                    }
-                    else
-                    {
-                        //ReSharper disable once RedundantAssignment
-                        canCombatAgain = false;
-                    }
+            canCombatAgain = true;
+            while (canCombatAgain && canFight(chessman)) {
+                // Fresh default data is made for each combat; the same table goes to
+                // getCombatComponent and startEvent.
+                combatData = gm.eventCenter.defaultData(ChessmanComponent.Type.UnitCombat);
+                combat = chessman.getCombatComponent(combatData);
+                if (combat == null) {
+                    break;
                 }
-                else
-                {
-                    canCombatAgain = false;
+
+                yield return gm.StartCoroutine(
+                    gm.eventCenter.startEvent(ChessmanComponent.Type.UnitCombat, combat, combatData)
+                );
+
+                yield return gm.StartCoroutine( gm.deadFlow.runDeadFlow() );
+
+                canCombatAgain = canFight(chessman) && chessman.cm.canCombatAgain();
+
+                // Checked after deaths are resolved, so an exit during one combat ends the
+                // whole unit loop of this run.
+                if (run.shouldExit) {
+                    yield break;
                 }
-            }while (canCombatAgain);
+            }
         }
 
         yield return null;
